A zodiac node on the map only reflects the player's progress at the moment its avatar texture finishes loading. If the maximum scene id moves while the map is up, the newly reached node stays grey, the bobbing guide stays on the previous node, and a scene panel that was already built never gains auto-fight for a scene that has since dropped below the maximum. Nodes should keep up with the maximum on their own, without the avatar being loaded again, so that the map and its panels always show where the player really stands.

The node decides how it looks in one place, the callback handed to PlayAnimation inside InitAvatar. When the texture is ready, that callback compares Scene.sceneId with Client.RuneMgr.MaxSceneId, picks grey or full colour, and then calls AddBattleGuide. Everything it decides is a snapshot of the maximum at that instant, and nothing in the callback remembers which maximum it was or arranges to look again.

The auto-fight offer has the same weakness in another spot. It sits in the code that builds the scene panel, and the header comment says that panel is built once. SetAutoFightDelegate is therefore called only if the scene is already below the maximum, or the maximum is -1, at build time. A panel built for the scene the player is currently stuck on misses the offer, and passing that scene later does not bring it back as long as the same panel object lives.

Take two neighbouring nodes with ids 12 and 13 and a maximum of 12. Under the present lines node 12 is white and carries the guide, node 13 is grey because 13 is greater than 12, and a panel built from node 12 gets no auto-fight because 12 is not less than 12. Now the maximum becomes 13. Node 13 keeps its 0.4 grey and has no guide, node 12 still has its guide bobbing, and its panel still has no auto-fight. All three are wrong until something loads the avatar again, and for the panel even that does not help.

What I want is for each node to notice that the maximum differs from the one it last drew, and to redo exactly those three decisions. I keep the last drawn value in m_ShownMaxSceneId and move the tint, the guide call and the auto-fight offer into one method, ApplyProgress. The texture callback uses it for the first drawing, and Update uses it whenever the stored value and the live one disagree. With one method serving both moments, the two cannot drift apart in their rules.

An event raised by the rune manager would be the textbook alternative, but I know of no such event, and adding one means touching a class outside this component. A public refresh method is the other obvious choice, yet it only moves the burden to whoever changes the maximum, who would have to find every node. Polling costs one flag test and one integer comparison per node per frame, which is negligible for a handful of map nodes. It also has a pleasant property: Unity does not call Update on an inactive object, so a node hidden while the player fights simply catches up on its first frame back.

The simplest fix would be to call InitAvatar again on a change, but that replays the whole avatar load for a colour and a marker. It would also need the clip name, zoom, rotation and offsets to be stored, since they arrive as arguments and are not kept. Redoing only the decisions that depend on the maximum avoids both.

Timing around the load needs care. InitAvatar hides the guide first so that tint and guide appear together with the texture. If Update were free to act during a load, a change of the maximum in that window could show the guide over a texture that is not there yet. So InitAvatar clears m_TexReady before anything else, and the callback sets it just before applying. Whatever happens to the maximum in between is picked up by the callback, because it reads the live value.

That window is also why the auto-fight offer belongs inside ApplyProgress and not next to the comparison in Update. If the maximum changes mid-load, the callback stores the new value, and Update then sees no difference. An offer made only from Update would be lost in that case; made from ApplyProgress, it happens on either path. Storing the maximum before doing the work is deliberate too: should something further down throw, the node does not retry and throw again every frame.

AddBattleGuide needs one more branch. Until now its caller could rely on InitAvatar having hidden the guide beforehand, so it only had to show or build it. Once it can run without that preparation, the node that stops being the maximum must hide its own guide. The else branch does that if a guide exists, and leaves the object in place so it can be shown again should the maximum return to this node.

For the offer I add OfferAutoFight with a flag, m_AutoFightOffered. It returns early if there is no panel or the panel already has the delegate, so repeated progress changes do not set it over and over. The flag is reset when a panel is built, which matters if the panel is destroyed on closing and a fresh one is made on the next click. The condition is the present one, except that it reads this.Scene.sceneId instead of Client.CurrentScene.ID. At build time the two agree, since the click records this node's id, but later the current scene may belong to another node, so the node has to ask about its own.

Running the example again under the new lines, when the maximum goes from 12 to 13, node 12 sees 13 against a stored 12, stays white, hides its guide, and offers auto-fight to its existing panel because 12 is less than 13. Node 13 turns white because 13 is not greater than 13, and it gets the guide, but no auto-fight yet because 13 is not less than 13. If the maximum then becomes -1, both are white, node 13 drops its guide since no id should match -1, and any panel still missing auto-fight receives it. A maximum that goes down greys nodes again, while an offer already made to a panel stays, just as it does today.

One thing still has to be checked outside this class: whether SceneUI copes with SetAutoFightDelegate arriving while the panel is already open. At present the call comes directly after SetZodiacClick during construction. It probably just stores the delegate and shows a button, but if it only reads the delegate when the panel starts, the late offer would need a nudge there.

A test should drive the maximum from 12 to 13 with both nodes loaded and pin the colours, the guide's active state on each node, and that SetAutoFightDelegate reaches the panel of node 12 exactly once. It should also change the maximum between InitAvatar and the callback and confirm that nothing is shown early and that the final state matches the new value. Moving to -1, and rebuilding a destroyed panel, round out the cases worth keeping.

@@ -1,7 +1,9 @@
 /*
  * Shows one zodiac scene as a node on the map. Its avatar animation is drawn into a texture, which
  * is greyed out when the scene id is past Client.RuneMgr.MaxSceneId. A bobbing guide prefab marks
- * the node whose id equals that maximum. Clicking the node records its scene id and builds a scene
+ * the node whose id equals that maximum. Once the texture is ready, the tint, the guide and the
+ * panel's auto-fight offer follow any later change of that maximum by themselves.
+ * Clicking the node records its scene id and builds a scene
  * panel once; the panel's callback either enters the scene or opens the stamina purchase. Scene
  * and Avatar must be set before InitAvatar or OnClick run.
  */
@@ -23,6 +25,12 @@
 	private ZodiacAvatar m_Avatar;
 
 	private readonly string battleGuide = "HeroMap/BattleGuide";
+
+	private bool m_TexReady;
+
+	private int m_ShownMaxSceneId;
+
+	private bool m_AutoFightOffered;
 
 	public ZodiacAvatar Avatar
 	{
@@ -48,6 +56,8 @@
 
 	public void InitAvatar(string clipName, float zoom, int rotation, int offX = 0, int offY = 0)
 	{
+		// Until the new texture is ready, Update leaves the tint and the guide alone.
+		this.m_TexReady = false;
 		if (this.m_Guide != null)
 		{
 			this.m_Guide.SetActive(false);
@@ -58,17 +68,34 @@
 		{
 			Quaternion localRotation = this.m_Tex.transform.localRotation;
 			this.m_Tex.transform.localRotation = new Quaternion(localRotation.x, (float)rotation, localRotation.z, localRotation.w);
-			// A MaxSceneId of -1 skips the greying, so every node keeps full colour.
-			if (Client.RuneMgr.MaxSceneId != -1 && this.Scene.sceneId > Client.RuneMgr.MaxSceneId)
-			{
-				this.m_Tex.color = new Color(0.4f, 0.4f, 0.4f, 1f);
-			}
-			else
-			{
-				this.m_Tex.color = new Color(1f, 1f, 1f, 1f);
-			}
-			this.AddBattleGuide();
+			this.m_TexReady = true;
+			this.ApplyProgress();
 		}, offX, offY);
+	}
+
+	private void Update()
+	{
+		// The maximum can move while the map is up, so the node catches up as soon as it differs.
+		if (this.m_TexReady && Client.RuneMgr.MaxSceneId != this.m_ShownMaxSceneId)
+		{
+			this.ApplyProgress();
+		}
+	}
+
+	private void ApplyProgress()
+	{
+		this.m_ShownMaxSceneId = Client.RuneMgr.MaxSceneId;
+		// A MaxSceneId of -1 skips the greying, so every node keeps full colour.
+		if (this.m_ShownMaxSceneId != -1 && this.Scene.sceneId > this.m_ShownMaxSceneId)
+		{
+			this.m_Tex.color = new Color(0.4f, 0.4f, 0.4f, 1f);
+		}
+		else
+		{
+			this.m_Tex.color = new Color(1f, 1f, 1f, 1f);
+		}
+		this.AddBattleGuide();
+		this.OfferAutoFight();
 	}
 
 	private void AddBattleGuide()
@@ -90,6 +117,11 @@
 				tween.from = new Vector3(texTrans.localPosition.x, texTrans.localPosition.y + texTrans.localScale.y / 2f, texTrans.localPosition.z - 2f);
 				tween.to = new Vector3(texTrans.localPosition.x, texTrans.localPosition.y + texTrans.localScale.y / 2f + 40f, texTrans.localPosition.z - 2f);
 			}
+		}
+		else if (this.m_Guide != null)
+		{
+			// The maximum has moved away from this node.
+			this.m_Guide.SetActive(false);
 		}
 	}
 
@@ -130,17 +162,29 @@
 					Client.DoTishiCentreSimple(30160, 1);
 				}
 			});
-			// Auto-fight is offered only for scenes below the maximum, or for all of them when the
-			// maximum is -1.
-			if (Client.CurrentScene.ID < Client.RuneMgr.MaxSceneId || Client.RuneMgr.MaxSceneId == -1)
+			this.m_AutoFightOffered = false;
+			this.OfferAutoFight();
+		}
+	}
+
+	private void OfferAutoFight()
+	{
+		// Each panel gets the offer at most once, either when it is built or when progress allows it.
+		if (this.m_SceneUIObject == null || this.m_AutoFightOffered)
+		{
+			return;
+		}
+		// Auto-fight is offered only for scenes below the maximum, or for all of them when the
+		// maximum is -1.
+		if (this.Scene.sceneId < Client.RuneMgr.MaxSceneId || Client.RuneMgr.MaxSceneId == -1)
+		{
+			this.m_AutoFightOffered = true;
+			this.m_SceneUIObject.GetComponent<SceneUI>().SetAutoFightDelegate(delegate(int id)
 			{
-				sceneUI.SetAutoFightDelegate(delegate(int id)
+				HeroZodiacUI.mSelf.AutoFight.Open<ZodiacAutoFightUI>(delegate(ZodiacAutoFightUI fightUI)
 				{
-					HeroZodiacUI.mSelf.AutoFight.Open<ZodiacAutoFightUI>(delegate(ZodiacAutoFightUI fightUI)
-					{
-					});
 				});
-			}
+			});
 		}
 	}
 }
